The flight tests only check speed by looking for exact text such as "speed 160.0" in the show dump. When one call holds several shows, they cannot tell which reading came from which moment. The speed-button test claims the buttons stop at the limits, but it looks at a single instant and never confirms the speed stays there or moved the right way. No test covers cruise speed under steering or during a pause. I want the tests to read speed as numbers, one per show and in order, and to pin those behaviours down.

Every speed assertion in this class is a substring check against the text that Play.Do returns. The first test looks for "speed 160.0", and the speed-button theory looks for "speed " + limit + " " and then "speed 80.0 ". That works when the dump holds one show. It is much weaker once a single Play.Do holds more than one "show". The camera part of the first test already does this: it asks for "show", releases speed-up, runs 0.1 s and shows again. The returned text clearly holds both dumps, because the same string is asserted to contain both "\"160.00 SPD\"" and "\"80.00 SPD\"". A Contains check on such a string says a value appeared somewhere. It does not say when.

The speed-button theory is named SpeedButtonsStopAtTheLimitsAndReleaseReturnsToCruise, but it only sees one moment: after pressing and running 3 seconds, the speed text shows the limit. A fighter that shot past 160 and was on its way back, or that only touched the limit at that frame, would pass. Nothing confirms that holding the button longer keeps the speed at the limit. Nothing confirms the speed moves from 80 towards the limit rather than jumping or overshooting. The pause test checks that positions and Time.time freeze, but it says nothing about speed. No test states that steering with the stick leaves the cruise speed alone.

What is missing is a small test-side feature: reading every speed out of a show dump as numbers, in order. I add a helper Speeds(string) next to Turned and Sign. It splits the text on "speed " and drops the part before the first match. From each remaining piece it keeps the leading run of digits, dots and minus signs, parses that with the invariant culture, and returns the values as an array. A dump containing "speed 160.0 … speed 80.0 " gives { 160, 80 }. A dump with one show gives a one-element array, so the tests can also check how many readings there were. Parsing needs CultureInfo, so System.Globalization joins the usings.

I considered a single-value helper that returns the first speed. The camera sequence and the new hold checks both want several readings from one Play.Do, so an array is the better shape. It also makes Assert.Equal(new[] { 160f, 80f }, …) read as a timeline. I also considered a regular expression. System.Text.RegularExpressions is not used yet, and the split plus TakeWhile with LINQ is already enough. The split is case sensitive and includes the trailing space, so button names like But_SpeedUp_P never match. Any other lowercase "speed " in the dump would have to be followed by a number. The existing assertions rely on the same wording, so that is probably safe.

The float comparisons are exact, and that is deliberate. The dump prints one decimal place, "160.0" parses to exactly 160f, and the existing assertions already demand exact text. The numeric checks are therefore no stricter than the substring checks they sit beside. They just tie each value to its moment.

In the first test, right after the stick turn and before speed-up is pressed, I add a show and assert a single 80. The comment calls 80 the cruise, so turning alone should not change it. After the two-second speed-up, the reading must be exactly { 160 }, alongside the existing "speed 160.0" check. For the camera part, the dump must now give { 160, 80 } in that order. Before, both values only had to appear somewhere in the text.

The speed-button theory gets the largest change. I parse limit into a float target. Then I split the press into "run 0.5", "show", "run 2.5", "show", which still adds up to the original three seconds before the second reading, and I keep the existing Contains check on that output. The first reading must lie on the target's side of 80: Math.Sign(target - 80f) must equal Math.Sign(speeds[0] - 80f). It must also lie inside the range between 80 and the target. The second reading must equal the target, and the flame size is checked at that point as before. Then two more shows, one second apart, must both still read the target, and the flame must still be the boosted size. Only after that does the release run, checked both by the old "speed 80.0 " substring and by a single-value { 80 } array.

For fighter 0 with "SpeedUp" and limit "160.0", target is 160, so Math.Sign(160 - 80) is 1. A half-second reading of 80 would fail, because its sign is 0. A reading of 120 passes, and so does 160 if the fighter accelerates that fast. A reading above 160 fails InRange. For fighter 1 with "SpeedDn" and limit "30.0", target is 30 and the sign is -1. The half-second value has to sit in [30, 80] and below 80. Under the present code, the only speed check while the button is held for these fighters is the single text match at three seconds.

The first reading uses Math.Min and Math.Max on target and 80, so InRange gets a valid low and high bound for both speed-up and speed-down. Speed-up goes from 80 to 160 and speed-down from 80 to 30. Including the limit itself in the range matters. A fighter that reaches its limit within half a second still passes, and I make no guess about the acceleration rate.

Splitting the first three seconds into two runs may step frames slightly differently from one "run 3". The total time is unchanged, though, and the final reading is still taken after 3 s of holding. The flame size is asserted at the same point as before. The extra hold adds two more seconds with the button still pressed, so releasing happens later, but the release check itself is unchanged.

I also add a theory over fighters 0, 1, 3 and 4, the four used elsewhere in the class. It launches each one, runs a second, and expects a single 80 reading. Then it steers with "stick 0.5 0.5" for a second, checks with Turned that the nose really moved, and expects 80 again. The camera test already gets the AudioSource from the object named "X-wing" for fighter 4. So Player probably resolves for every fighter, and Turned works for all of them. Fighter 2 never appears in the class, so I leave it out rather than guess what it does.

In the pause test, the call that pauses now ends with "show". Its single speed reading is kept, and Assert.Single makes sure there is exactly one. After two frozen seconds, the second dump must give the same array. I update the comment to say the speed reading is held too. Everything else stays: the "(frozen), audio paused" text, the position and Time.time comparisons, Resume, and the Main menu path into mymenu. The only new command in that sequence is a "show", which reads state and does not advance time. The later steps still run as before.

The new checks only add to what is there. No existing Contains or DoesNotContain is removed. The theory signatures and their InlineData rows do not change. The helper is private to this class, so nothing elsewhere depends on it. The tests should now pin down four things: speed moves towards the limit without overshooting, it holds at the limit for as long as the button is held, it falls back to exactly 80 on release, and it stays at 80 while steering and unchanged while frozen in pause.

@@ -6,6 +6,7 @@
  * checks that scenes missing from the build are reported without leaving the current one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,19 +22,29 @@
 	/// -0.2 gives -1.
 	/// </summary>
 	static int Sign(float v) => Math.Abs(v) < 0.01f ? 0 : Math.Sign(v);
+	/// <summary>
+	/// Every speed reading in a "show" dump, in order, so one Play.Do with several shows gives
+	/// one value per show: "speed 160.0 ... speed 80.0 " gives { 160, 80 }.
+	/// </summary>
+	static float[] Speeds(string shown) => shown.Split(new[] { "speed " }, StringSplitOptions.None).Skip(1)
+		.Select(s => float.Parse(new string(s.TakeWhile(c => char.IsDigit(c) || c == '.' || c == '-').ToArray()), CultureInfo.InvariantCulture))
+		.ToArray();
 
 	[Fact]
 	public void StickTurnsSpeedButtonChangesSpeedAndTheExternalViewShowsHud()
 	{
 		LevelTests.Level(1);
-		// Half stick right and up for a second swings forward.z below 0.95. Holding speed-up for
-		// two seconds afterwards leaves the heading unchanged and brings speed to 160.
+		// Half stick right and up for a second swings forward.z below 0.95 and keeps the 80 cruise.
+		// Holding speed-up for two seconds afterwards leaves the heading unchanged and brings
+		// speed to 160.
 		Play.Do("stick 0.5 0.5", "run 1", "stick off");
 		Vector3 heading = Player.transform.forward;
 		Assert.True(heading.z < 0.95f);
+		Assert.Equal(new[] { 80f }, Speeds(Play.Do("show")));
 		string shown = Play.Do("press But_SpeedUp_P", "run 2", "show");
 		Assert.True((Player.transform.forward - heading).magnitude < 0.001f);
 		Assert.Contains("speed 160.0", shown);
+		Assert.Equal(new[] { 160f }, Speeds(shown));
 		Assert.DoesNotContain("SPD", shown);
 		Assert.DoesNotContain("RadarBG", shown);
 		// The cockpit view has no speed text or radar. Camera 1 shows both: 160, then the 80
@@ -43,6 +54,7 @@
 		Assert.Contains("\"160.00 SPD\"", shown);
 		Assert.Contains("RadarBG", shown);
 		Assert.Contains("\"80.00 SPD\"", shown);
+		Assert.Equal(new[] { 160f, 80f }, Speeds(shown));
 	}
 
 	[Theory]
@@ -84,12 +96,41 @@
 	{
 		LevelTests.Level(1, fighter);
 		ParticleSystem flame = Play.Named(jet).GetComponent<ParticleSystem>();
+		float target = float.Parse(limit, CultureInfo.InvariantCulture);
 		// Fighters 0 and 4 reach 160 with flame sizes 2 and 2.5; fighters 1 and 3 drop to 30 with
-		// 0.1. Releasing brings each back to 80 and its normal flame.
-		Assert.Contains("speed " + limit + " ", Play.Do("press But_" + button + "_P", "run 3", "show"));
+		// 0.1. Half a second in, speed has left 80 towards the limit without passing it; after
+		// three seconds it sits on the limit, and two more seconds of holding keep it there.
+		// Releasing brings each back to 80 and its normal flame.
+		string shown = Play.Do("press But_" + button + "_P", "run 0.5", "show", "run 2.5", "show");
+		Assert.Contains("speed " + limit + " ", shown);
+		float[] speeds = Speeds(shown);
+		Assert.Equal(2, speeds.Length);
+		Assert.Equal(Math.Sign(target - 80f), Math.Sign(speeds[0] - 80f));
+		Assert.InRange(speeds[0], Math.Min(target, 80f), Math.Max(target, 80f));
+		Assert.Equal(target, speeds[1]);
 		Assert.Equal(size, flame.main.startSize);
-		Assert.Contains("speed 80.0 ", Play.Do("release But_" + button + "_R", "run 0.1", "show"));
+		Assert.Equal(new[] { target, target }, Speeds(Play.Do("run 1", "show", "run 1", "show")));
+		Assert.Equal(size, flame.main.startSize);
+		shown = Play.Do("release But_" + button + "_R", "run 0.1", "show");
+		Assert.Contains("speed 80.0 ", shown);
+		Assert.Equal(new[] { 80f }, Speeds(shown));
 		Assert.Equal(normal, flame.main.startSize);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryFighterCruisesAtEightyAndSteeringLeavesTheSpeedAlone(int fighter)
+	{
+		LevelTests.Level(1, fighter);
+		// Without a speed button the fighter flies at the 80 cruise, and a second of half stick
+		// turns it without speeding it up or slowing it down.
+		Assert.Equal(new[] { 80f }, Speeds(Play.Do("run 1", "show")));
+		Play.Do("stick 0.5 0.5", "run 1", "stick off");
+		Assert.NotEqual((0, 0), Turned());
+		Assert.Equal(new[] { 80f }, Speeds(Play.Do("show")));
 	}
 
 	[Theory]
@@ -116,9 +157,11 @@
 	public void PauseFreezesGameTimeAndAudioUntilResumeOrMainMenu(string pause)
 	{
 		LevelTests.Level(1);
-		// Two seconds after pausing nothing has moved and Time.time is unchanged. Resume restarts
-		// play, and Main menu from pause lands in mymenu with time and audio running.
-		Play.Do("run 0.5", pause, "run 0.1");
+		// Two seconds after pausing nothing has moved, the speed reading is the same and Time.time
+		// is unchanged. Resume restarts play, and Main menu from pause lands in mymenu with time
+		// and audio running.
+		float[] speed = Speeds(Play.Do("run 0.5", pause, "run 0.1", "show"));
+		Assert.Single(speed);
 		Vector3[] at = Engine.LiveObjects().Select(g => g.transform.position).ToArray();
 		float time = Time.time;
 		string shown = Play.Do("run 2", "show");
@@ -126,6 +169,7 @@
 		Assert.Contains("gui box (256, 150, 512x360) \"Pause\"", shown);
 		Assert.Equal(at, Engine.LiveObjects().Select(g => g.transform.position));
 		Assert.Equal(time, Time.time);
+		Assert.Equal(speed, Speeds(shown));
 		shown = Play.Do("click Resume", "run 0.5", "show");
 		Assert.DoesNotContain("frozen", shown);
 		Assert.NotEqual(at[1], Player.transform.position);
